A request for QoS adaptive policy groups returns one page at a time, and the class leaves the rest to each caller. A comment describes the loop: send, copy the result's next tag into the request, repeat until it comes back null. A caller who skips it silently gets only the first page, and one who follows it literally never stops if the tag does not move.

Callers should be able to read every matching group in one pass, with pages fetched only as needed and their own request left untouched. Paging that cannot advance must fail clearly. Sending a single page must keep working as now.

The request carries a Tag and the result carries a NextTag, and the only link between them is prose. The comment on TagField says that null starts from the beginning and that otherwise the previous result's NextTag goes in unchanged. The comment on NextTagField describes the loop that follows from this. Both properties are plain accessors, so nothing in the code performs that loop, and every caller who wants the full list has to write it again.

The cost of forgetting is quiet. The doc text for the record maximum gives a default of 20 per call, so on a system with more matching groups than that, a caller who sends once gets a partial list that looks like a complete one. Only a non-null NextTag gives it away, and one has to know to look there. That is the main reason to put the paging rule into code that sits beside the two tags.

I want two public methods on the request. NextPage takes the result of a request and returns the request for the following page, or null after the last one. EnumerateRecords builds on it and yields every group from every page. The first suits someone who processes page by page or stores the tag between steps, and the second suits the common case of a single foreach.

The class has to get a page from somewhere, and I do not want to guess how a request is sent. The sending machinery lives outside these lines and probably needs a connection or a context that this class should not choose. So EnumerateRecords accepts a Func from request to result, and the caller passes in whatever send it already uses. That also makes the walk testable without a server, because a test can hand in a lambda that returns prepared results.

The obvious alternative is to follow the comment literally and assign NextTag to Tag on the same object. I decide against it because the caller's request would then end the walk holding the last tag it followed, and reusing it would start in the middle of the list. Each page gets its own copy instead. I use MemberwiseClone rather than a new object with properties assigned one by one, since a base type may well hold state that a hand-written copy would drop. Whether any such state belongs to one single send still has to be checked.

EnumerateRecords also copies the request before the first page. An iterator runs late, so without that copy a caller who assigns a different Query between two groups would change the question halfway through the answer. The copy is shallow: replacing the Query array on the original has no effect on a running walk, but altering an element inside the shared array still does. I accept that, because a deep copy would need knowledge of the info type that does not belong here.

Late execution matters for argument checks too. If the method that yields also checked send for null, the exception would surface only when the foreach begins, perhaps far from the faulty call. I therefore keep the check in the public method and let a private iterator, WalkPages, do the yielding. Nothing is sent until enumeration starts, and a caller who breaks out after the first group never pays for the second page.

Take a request whose Tag is null, and three pages behind it: the first holds groups a and b with NextTag "t1", the second has a null AttributesList with NextTag "t2", and the third holds c with NextTag null. Under the present lines one send gives a and b, and the rest depends on the caller's own loop. Under the new lines the foreach yields a, b and c, the delegate is called three times with the tags null, "t1" and "t2", and the original request still has a null Tag.

The middle page in that example is deliberate. A page without records is not the end of the list; only the missing tag is. So WalkPages skips the inner loop when AttributesList is null and still asks for the next page. Stopping on an empty page would bring back the silent truncation that this work is meant to remove.

The second example is a tag that stands still. Say a request with Tag "t1" comes back with NextTag "t1". The documented loop sees a non-null tag, sends the same request again and has no reason ever to stop. With the new code the groups on that page are yielded once, and then NextPage throws an InvalidOperationException saying that paging cannot advance. Ending quietly there would be gentler, but the caller would take an incomplete list for a full one. The comparison is ordinal, as the value is only tested for identity and never interpreted. A longer cycle, where tags alternate between two values, is not caught; I do not think it justifies remembering every tag.

An empty NextTag needs a decision as well. The field comment speaks only of null, but an empty next-tag element would probably deserialize to an empty string. Sending that back as a tag makes no sense as a position, and could plausibly restart the list. HasNextPage on the result therefore treats null and empty alike as the last page. It lives on the result because the question is about the result alone, and it is a method rather than a property so that the set of data properties on that type stays as it is.

A delegate that returns null is a fault of the caller's send, not an end of data, so WalkPages reports it with an InvalidOperationException of its own. Anything the delegate throws passes straight through to the foreach, which leaves existing error handling around a send usable. The NumRecords setter sits right next to the new result method and leaves NumRecordsSpecified alone; the walk reads neither, so I leave that behaviour as it stands.

Three comments need attention along with the code. The ones on TagField and NextTagField should point at the methods that now apply their rule. The record maximum needs a plain statement that it sizes one page and does not cap the total, because a caller who sets it to 5 and enumerates could otherwise expect five groups. The element names and accessors do not change, so the XML of a single request should be what it is today. The one new import is the generic collections namespace, written with the same global prefix as its neighbours.

A test should pin the three-page case with its tags and order, and that the original Tag survives it. It should also check that breaking after the first group calls the delegate once, that enumerating the same sequence twice starts from the first page both times, and that a Query assigned midway does not reach later pages. The remaining cases are the standing tag, an empty NextTag ending the walk, a null result from the delegate, and a null delegate failing at the call itself rather than at the first iteration.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Qos930
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Xml.Serialization;
 	using DataONTAP.C.Types.Qos;
 	using GaldaLor.Ontapi.Validate;
@@ -41,7 +42,8 @@
 		/// </summary>
 		private QosAdaptivePolicyGroupInfo[] QueryField;
 		/// <summary>
-		/// Null starts from the beginning. Otherwise pass the previous result's NextTag unchanged.
+		/// Null starts from the beginning. Otherwise pass the previous result's NextTag unchanged,
+		/// which is what NextPage does on a copy of the request.
 		/// </summary>
 		private string TagField;
 
@@ -74,6 +76,7 @@
 
 		/// <summary>
 		/// The maximum number of records to return in this call. Default: 20
+		/// This is the size of one page, not a limit on the total that EnumerateRecords yields.
 		/// </summary>
 		/// 
 		/// <value>A uint object.</value>
@@ -136,6 +139,86 @@
 		  {
 		    TagField = value;
 		  }
+		}
+
+		#endregion
+
+		#region paging
+
+		/// <summary>
+		/// Builds the request for the page that follows the given result of this request.
+		/// </summary>
+		/// 
+		/// <param name="result">The result that was returned for this request.</param>
+		/// <returns>A copy of this request with a new Tag, or null after the last page.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The result points back to the tag that this request was sent with.
+		/// </exception>
+		public QosAdaptivePolicyGroupGetIter NextPage(QosAdaptivePolicyGroupGetIterResult result)
+		{
+		  if (result == null)
+		  {
+		    throw new ArgumentNullException("result");
+		  }
+		  if (!result.HasNextPage())
+		  {
+		    return null;
+		  }
+		  // The tag records where a call finished. Finishing where it started means no progress,
+		  // and following such a tag would fetch the same page for ever.
+		  if (string.Equals(result.NextTag, TagField, StringComparison.Ordinal))
+		  {
+		    throw new InvalidOperationException(
+		      "The next-tag of the result equals the tag of the request, so paging cannot advance.");
+		  }
+		  return CopyWithTag(result.NextTag);
+		}
+
+		/// <summary>
+		/// Yields the matching adaptive policy groups of all pages, starting at Tag. Each page is
+		/// fetched only when the enumeration reaches it. This request itself is not changed.
+		/// </summary>
+		/// 
+		/// <param name="send">Sends one request and returns its result.</param>
+		public IEnumerable<QosAdaptivePolicyGroupInfo> EnumerateRecords(
+		  Func<QosAdaptivePolicyGroupGetIter, QosAdaptivePolicyGroupGetIterResult> send)
+		{
+		  if (send == null)
+		  {
+		    throw new ArgumentNullException("send");
+		  }
+		  // The copy keeps later assignments to this request out of a walk already under way.
+		  return WalkPages(CopyWithTag(TagField), send);
+		}
+
+		private static IEnumerable<QosAdaptivePolicyGroupInfo> WalkPages(
+		  QosAdaptivePolicyGroupGetIter page,
+		  Func<QosAdaptivePolicyGroupGetIter, QosAdaptivePolicyGroupGetIterResult> send)
+		{
+		  while (page != null)
+		  {
+		    QosAdaptivePolicyGroupGetIterResult result = send(page);
+		    if (result == null)
+		    {
+		      throw new InvalidOperationException("No result was returned for a page of the request.");
+		    }
+		    // A page without records can still have a successor.
+		    if (result.AttributesList != null)
+		    {
+		      foreach (QosAdaptivePolicyGroupInfo info in result.AttributesList)
+		      {
+		        yield return info;
+		      }
+		    }
+		    page = page.NextPage(result);
+		  }
+		}
+
+		private QosAdaptivePolicyGroupGetIter CopyWithTag(string tag)
+		{
+		  QosAdaptivePolicyGroupGetIter copy = (QosAdaptivePolicyGroupGetIter)MemberwiseClone();
+		  copy.TagField = tag;
+		  return copy;
 		}
 
 		#endregion
@@ -165,8 +248,8 @@
 		/// </summary>
 		private QosAdaptivePolicyGroupInfo[] AttributesListField;
 		/// <summary>
-		/// Null when no further pages exist. A typical loop repeats the call with Tag set to this
-		/// until it comes back null.
+		/// Null when no further pages exist. The request's NextPage turns this into the following
+		/// request, and its EnumerateRecords repeats that until HasNextPage is false.
 		/// </summary>
 		private string NextTagField;
 		[XmlIgnore]
@@ -253,6 +336,19 @@
 		}
 
 		#endregion
+
+		#region paging
+
+		/// <summary>
+		/// Tells whether more records follow this page. An empty tag names no position, so it counts
+		/// as the end just like a missing one.
+		/// </summary>
+		public bool HasNextPage()
+		{
+		  return !string.IsNullOrEmpty(NextTagField);
+		}
+
+		#endregion
 	}
 	#endregion
 }
